When a folder is scanned, an item that lies in a subfolder is handed on with a location that leaves the subfolder out. Two items with the same name in different subfolders therefore end up with one and the same location, and rescanning such an item through its link can give it a different location from the folder scan. A folder given with a trailing separator also gets a doubled separator in the location. Each item's location should be its real path below the scanned folder, the same from both routes. Locations of items directly in the folder must otherwise stay as they are.

The fault sits in ScanFile, the one method through which both scanning routes pass. It takes a FindInfo and builds the location from file.Root, this.FolderSeparator and the item name. The comment above that line says it outright: the path comes from Root and Name, not from the full name, so any subfolder part is dropped. The folder scan does know the full path, because it passes file.ProjectWiseItemFullPath into FindInfo, but nothing of it beyond the name reaches the location.

A concrete case shows the effect. Say the scanned folder is Projects\A and it yields two items, Projects\A\In\Note.msg and Projects\A\Out\Note.msg. Under the present lines both give Projects\A + \ + Note.msg, so both are handed on as Projects\A\Note.msg. Their ids differ, but their location is identical, and it is a path at which neither of them lives.

What happens after that depends on the receiver of OnItemScan. The scanner is created by a protocol indexer, and an indexer most likely treats the location as the identity of an entry. If so, the second Note.msg replaces the first, or is taken for a newer version of it. I still have to check how the entry is keyed, but a location shared by two items is wrong whichever way that turns out.

RescanPath makes the matter worse, because it arrives at a different answer for the same item. It takes the folder from path.FolderName, which is probably the folder that holds the item directly. For the first item that is Projects\A\In, so the rescan hands on Projects\A\In\Note.msg while the folder scan handed on Projects\A\Note.msg. One item can thus appear under two locations. The rescan has the right one, so the folder scan is the side that has to move.

There is a smaller fault in the same expression. ScanFile always puts a separator between the root and the name. If the folder is Projects\A\ and FindInfo keeps Root as it was passed, which it probably does, the result is Projects\A\\Note.msg. Since the location is what tells items apart, a stray separator splits one item in two just as surely as a missing subfolder merges two into one.

The obvious remedy is to use the full path as the location and drop the rebuilding altogether. I decide against that. The adapter supplies the full path, and I have no guarantee that it starts with exactly the text of the scanned folder; it may differ in letter case or carry some leading part. Using it raw could change the location of items that lie directly in the folder, which are correct today and may already be stored under that path.

So I keep the scanned folder as the start and the FindInfo name as the end, and take only the middle from the full path. BuildItemPath joins the three pieces. For an item directly below the folder the middle is empty and the result is root, separator and name, exactly as now. For Projects\A\In\Note.msg the middle is In\, and the location becomes Projects\A\In\Note.msg, which is what the rescan gives for the same item.

GetSubfolder finds that middle part. It compares the start of the full path with the folder including its closing separator, so a folder Projects\A is not mistaken for the beginning of Projects\AB\Note.msg. The comparison ignores case, since the folder text is supplied by whoever starts the scan and may be spelled differently from what the adapter returns. The spelling of the scanned folder wins in the result, as it does today.

If the full path does not start with the folder at all, GetSubfolder returns an empty string and the location falls back to folder and name, the present result. That leaves the collision in place for such a path, but guessing where the folder ends inside an unrelated string would be worse. Whether the adapter ever returns such paths still has to be checked against a real folder.

One trap needs care. If the adapter joins folder and name with a fixed separator, a folder given as Projects\A\ may come back with items such as Projects\A\\Note.msg. After cutting the prefix, the rest is \Note.msg, and a naive search for the last separator would report a subfolder consisting of a lone backslash and so bring the doubled separator back. Trimming leading separators from the rest before looking for the last one avoids this, and the location is Projects\A\Note.msg.

I prefer to hand the full path to ScanFile as an argument rather than read it back from FindInfo. Both routes already hold it as a local value or can easily do so, and it does not matter then whether FindInfo normalises what it was given. ScanFile is private, so the extra parameter touches nobody outside the class. The protocol indexer creates the scanner with its parameterless constructor, which is unaffected, as are the signatures of the overridable methods.

In RescanPath the full name is already the folder followed by the item name, so the middle part comes out empty and the location is the same as now whenever the folder has no trailing separator. With one, the doubled separator disappears there too. I leave the parsing of the ids from the link alone, as it has nothing to do with the location. The ids, time and size are handed on as before by both routes.

There is one consequence for data already stored. Items from subfolders that were indexed under the shortened path will be handed on under their proper path at the next folder scan, so the old entries probably linger until they are cleaned up or the folder is indexed afresh. I see no way to correct a location without that, and the old entries are the ones that were wrong.

A test should drive a derived scanner and look at the locations that come out. It should pin down four things: same-named items in two subfolders get two distinct locations; an item directly in the folder keeps its present location; a trailing separator on the folder makes no difference, even when the full path contains a doubled one; and a neighbouring folder such as Projects\AB is not taken for a subfolder of Projects\A. A fifth case should scan a folder and then rescan one item below it by link, and expect equal locations.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Scanner that returns non-file based versions
     /// </summary>
+    /// <remarks>
+    /// The location of an item is made of the scanned folder, any subfolders below it and the item
+    /// name. A folder scan and a rescan of a single item have to agree on that path, otherwise one
+    /// item shows up under two locations.
+    /// </remarks>
     public class ProjectWiseProtocolScannerEx : AbstractScanner
     {
         /// <summary>
@@ -20,6 +25,10 @@
         /// Quickly scans the specified location to determine any document.
         /// </summary>
         /// <param name="folder">The path to the local directory.</param>
+        /// <remarks>
+        /// Items that lie in a subfolder of the folder keep the subfolder in their location, so items
+        /// with the same name in different subfolders stay apart.
+        /// </remarks>
         protected override void ScanProtocolFolder(string folder)
         {
             // Errors are logged and then rethrown so the caller still sees the failure.
@@ -32,8 +41,11 @@
                 foreach (ProjectWiseItem file in medata)
                 {
 
-                    FindInfo fileInfo = new FindInfo(folder, file.ProjectWiseItemFullPath, file.LastModifiedTime, file.ItemSize, file.ProjectWiseId, file.ProjectWiseFolderId);
-                    this.ScanFile(fileInfo);
+                    string itemPath = file.ProjectWiseItemFullPath;
+                    FindInfo fileInfo = new FindInfo(folder, itemPath, file.LastModifiedTime, file.ItemSize, file.ProjectWiseId, file.ProjectWiseFolderId);
+                    // The full path goes along because the item may lie in a subfolder of the
+                    // scanned folder.
+                    this.ScanFile(fileInfo, itemPath);
                 }
             }catch (Exception ex)
             {
@@ -47,6 +59,10 @@
         /// Realises a requst by rescanning a path ie a Url path to determine how to obtain the required scanned data. No actual file system rescan is done.
         /// </summary>
         /// <param name="path">The URL path of the Pw file type to scan for.</param>
+        /// <remarks>
+        /// The location is built by the same rule as in a folder scan, with the folder of the path as
+        /// the scanned folder.
+        /// </remarks>
         public override void RescanPath(PathInformation path)
         {
             if (path.IsItem == true)
@@ -73,23 +89,80 @@
                 // The time is set to now and the size to 0 because no lookup is made; the builder
                 // later fills in the size from the downloaded copy.
                 FindInfo fileInfo = new FindInfo(folderName, fullname, DateTime.UtcNow, 0, Convert.ToInt32(projectwiseitem), Convert.ToInt32(projectwisefolder));
-                this.ScanFile(fileInfo);
+                this.ScanFile(fileInfo, fullname);
             }
         }
 
 
         #region Helpers
 
-        private void ScanFile(FindInfo file)
+        /// <summary>
+        /// Builds the path that is used as the location of an item.
+        /// </summary>
+        /// <returns>
+        /// The scanned folder, the subfolders between it and the item, and the item name.
+        /// </returns>
+        /// <param name="root">The folder that was scanned.</param>
+        /// <param name="fullName">The full path of the item.</param>
+        /// <param name="name">The name of the item.</param>
+        private string BuildItemPath(string root, string fullName, string name)
+        {
+            string prefix = this.AppendSeparator(root);
+            return prefix + GetSubfolder(prefix, fullName) + name;
+        }
+
+        /// <summary>
+        /// Adds the folder separator to a folder path that does not end with one yet.
+        /// </summary>
+        /// <returns>
+        /// The folder path with a separator at its end.
+        /// </returns>
+        /// <param name="folder">The path of the folder.</param>
+        private string AppendSeparator(string folder)
+        {
+            return folder.EndsWith("\\", StringComparison.Ordinal) ? folder : folder + this.FolderSeparator;
+        }
+
+        /// <summary>
+        /// Determines the subfolders that lie between the scanned folder and an item.
+        /// </summary>
+        /// <returns>
+        /// The subfolder part with a separator at its end, or an empty string when the item lies
+        /// directly in the scanned folder or its full path does not start with that folder.
+        /// </returns>
+        /// <param name="prefix">The scanned folder with a separator at its end.</param>
+        /// <param name="fullName">The full path of the item.</param>
+        private static string GetSubfolder(string prefix, string fullName)
+        {
+            // The prefix ends with a separator, so "A\" does not match an item in "AB\".
+            if (!fullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return String.Empty;
+            }
+
+            // A full path like "A\\b" leaves "\b" here, which must not count as a subfolder.
+            string relative = fullName.Substring(prefix.Length).TrimStart('\\');
+
+            // LastIndexOf returns -1 when there is no subfolder, which gives an empty string.
+            int nameStart = relative.LastIndexOf('\\') + 1;
+            return relative.Substring(0, nameStart);
+        }
+
+        /// <summary>
+        /// Creates the scanned location of an item and passes it on.
+        /// </summary>
+        /// <param name="file">The details of the item.</param>
+        /// <param name="fullName">The full path of the item, including any subfolders.</param>
+        private void ScanFile(FindInfo file, string fullName)
         {
             var name = file.Name;
             var lastWriteTime = file.LastWriteTimeUtc;
             var size = file.Length;
             var projectWiseDocumentId = file.ScannedDocumentId;
             var projectWiseFolderId = file.ParentFolderId;
-            // The location path is rebuilt from Root and Name, not from FullName, so any subfolder
-            // part of FullName is dropped.
-            var location = this.CreateLocation(file.Root + this.FolderSeparator + name);
+            // Root and Name are kept as the two ends of the location path; only the subfolders
+            // between them are taken from the full path.
+            var location = this.CreateLocation(this.BuildItemPath(file.Root, fullName, name));
             var scannedFile = this.CreateScannedLocation(location, lastWriteTime, size, projectWiseDocumentId, projectWiseFolderId);
 
 
